The test driver can only answer a message box with its first button. Tests therefore cannot say "No" or "Cancel" to one of the program's questions, so the declined paths of those dialogs go untested. When a flow asks two questions in a row, there is also no dependable way to answer both, because two waiting answers can find the same box. The driver should let a test pick the answer by the button's caption and answer several boxes in turn. A wrong caption should fail the test clearly instead of hanging it. Existing tests that take the first button must keep working unchanged.

Today `AnswerMessageBox` starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for a visible form whose type name is "MessageBoxForm". When it finds one, it stops and disposes the timer, builds a text from the captions of the box's controls plus its `msgbox_text` field, and clicks `box.Controls.OfType<Button>().First()`. The caller gets a delegate that returns that text, or null while no box has been answered. Because the timer belongs to the UI thread, it also ticks inside the modal loop of the message box. That is why the helper works at all.

The weak point is the fixed choice of button. Whatever question the program asks, the test answers with the first button. For a Yes/No box whose buttons read "&Yes" and "&No", the first button is "&Yes" every time. A test that wants to check that declining leaves things as they were has no way to say so. The tests already use the helper for questions about measurements and settings, so it is reasonable to expect declined answers there that go unchecked.

The second weak point shows up when one action raises two boxes in a row. A test could call `AnswerMessageBox` twice. Both timers then run at the same interval and both look for the first visible "MessageBoxForm". Nothing stops the second timer from finding the first box in the short time between the click and the box being hidden, so one question can get two answers and the other none. A single helper that answers the boxes in order, and only looks for the next one after the previous one has gone, removes that race.

I want a caller to choose by caption, because that is how a user chooses and how a test author reads the dialog. The alternative the code suggests is an index into `OfType<Button>()`. That depends on the order the controls were added in, which nobody can see from the test. Captions in message boxes usually carry mnemonic ampersands, so I compare with "&" stripped and case ignored. With that rule, "No", "no" and "&No" all match a button reading "&No". A null caption keeps today's meaning: the first button.

For compatibility, the parameterless `AnswerMessageBox()` must still return a `Func<string>` with the same text. Existing tests assign its result and read the text later, so that shape stays. It becomes a one-line call to a new `AnswerMessageBox(string button)`, which wraps a sequence of one. The sequence helper, `AnswerMessageBoxes(params string[] buttons)`, returns a `Func<string[]>` holding the texts of the boxes answered so far. The single-box form returns the first element, or null when nothing has been answered yet. So a test that reads the text too early still sees null, as it does now.

The text is built with exactly the same expression as today: the joined control captions, a space, then `msgbox_text`. Assertions such as a Contains on the returned text stay valid. I also keep the order: the text is taken before the click, while the box is still intact.

The sequence logic keeps a reference to the box it answered last. On each tick, if that box is neither disposed nor hidden, the helper waits. Only then does it look for the next visible "MessageBoxForm" and answer it with `buttons[texts.Count]`. After the last answer it stops and disposes the timer before clicking, as today. That keeps a later timer tick inside the closing modal loop from doing anything.

A caption that does not match any button needs care, because the timer handler runs inside the box's modal loop. An exception thrown there would not reach the test in a useful form. Waiting forever would hang the test instead. So on a mismatch the helper stops the timer and records a message. The message names the box text, the caption that was asked for and the captions the box has, for example: The message box "... Overwrite?" has no button "Cancel"; it has "Yes", "No". It then closes the box, which for a modal box probably ends its loop with a cancel result. The returned function throws `InvalidOperationException` with that message when the test asks for the text, so the mistake surfaces at the assertion.

A test that never reads the result would not see the failure. That is acceptable, since reading the text is how these tests use the helper.

One small difference remains for the first-button case. If a box had no buttons at all, today's `First()` throws inside the timer tick. With the new code the same situation goes through the mismatch path and is reported through the returned function. That only changes a case that could not have worked before, and the message names the wanted answer as "(first)" so it still reads sensibly.

An empty or null list of answers makes no sense, so `AnswerMessageBoxes` throws `ArgumentException` straight away, outside any timer. The single-box overload builds its array explicitly instead of passing a lone string into the params list. That way a null caption reaches the helper as an array with one null element, never as a null array.

Two private helpers sit next to the static `Click`, since they are about finding controls like it. One finds the button of a box by caption. The other lists a box's button captions for the failure text. The sequence helper keeps its texts in a `List<string>`, which needs a `System.Collections.Generic` import. Everything else uses only WinForms, LINQ and the reflection helper `Field<T>` already in the class.

Two examples show the behaviour. For a box with "&Yes" and "&No", the present `AnswerMessageBox()` clicks "&Yes" and returns the text, and so does the new `AnswerMessageBox()`. The new `AnswerMessageBox("No")` clicks "&No" and returns the same text. For an action that asks "Save?" and then "Overwrite?", `AnswerMessageBoxes("Yes", "No")` answers the first box with Yes. It waits until that box is hidden, answers the second with No, and then returns both texts in that order. `AnswerMessageBoxes("Yes", "Cancel")` on a second box without Cancel closes that box and throws when its result is read.

A test should pin down three things. A declined question leaves the program's state untouched. A two-question flow gets its answers in order, with two texts that differ. A wrong caption leads to the exception rather than a hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -129,6 +130,29 @@
             Field<Button>(owner, button).PerformClick();
         }
 
+        /// <summary>
+        /// The button of a message box with the given caption, ignoring case and mnemonic
+        /// ampersands; null asks for the first button. Null if the box has no such button.
+        /// </summary>
+        private static Button MessageBoxButton(Form box, string caption)
+        {
+            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+            if (caption == null)
+            {
+                return buttons.FirstOrDefault();
+            }
+            string wanted = caption.Replace("&", "");
+            return buttons.FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The captions of all buttons of a message box, for the failure text of a wrong answer.
+        /// </summary>
+        private static string MessageBoxButtons(Form box)
+        {
+            return string.Join(", ", box.Controls.OfType<Button>().Select(b => "\"" + b.Text.Replace("&", "") + "\""));
+        }
+
         public static T Field<T>(object owner, string name)
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
@@ -204,22 +228,81 @@
         /// </summary>
         public static Func<string> AnswerMessageBox()
         {
-            string text = null;
+            return AnswerMessageBox(null);
+        }
+
+        /// <summary>
+        /// Answers the next message box with the button of the given caption (case and mnemonic
+        /// ampersands do not matter; null takes the first button) and returns its text afterwards.
+        /// A box without such a button is closed unanswered and the returned function throws.
+        /// </summary>
+        public static Func<string> AnswerMessageBox(string button)
+        {
+            Func<string[]> texts = AnswerMessageBoxes(new string[] { button });
+            return delegate
+            {
+                string[] answered = texts();
+                return answered.Length > 0 ? answered[0] : null;
+            };
+        }
+
+        /// <summary>
+        /// Answers the next message boxes one after another, each with the button of the given
+        /// caption (as for a single box), and returns the texts of the boxes answered so far. The
+        /// next box is only looked for once the one before has gone, so that two questions in a row
+        /// are not both answered on the first of them.
+        /// </summary>
+        public static Func<string[]> AnswerMessageBoxes(params string[] buttons)
+        {
+            if (buttons == null || buttons.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "buttons");
+            }
+            List<string> texts = new List<string>();
+            string failure = null;
+            Form previous = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                if (previous != null && !previous.IsDisposed && previous.Visible)
+                {
+                    return;
+                }
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (box != null)
+                if (box == null)
+                {
+                    return;
+                }
+                string text = string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)) + " " + Field<string>(box, "msgbox_text");
+                string wanted = buttons[texts.Count];
+                Button answer = MessageBoxButton(box, wanted);
+                if (answer == null)
                 {
                     timer.Stop();
                     timer.Dispose();
-                    text = string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)) + " " + Field<string>(box, "msgbox_text");
-                    box.Controls.OfType<Button>().First().PerformClick();
-                }
+                    failure = "The message box \"" + text + "\" has no button \"" + (wanted ?? "(first)") + "\"; it has " + MessageBoxButtons(box) + ".";
+                    box.Close();
+                    return;
+                }
+                texts.Add(text);
+                previous = box;
+                if (texts.Count == buttons.Length)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                answer.PerformClick();
             };
             timer.Start();
-            return delegate { return text; };
+            return delegate
+            {
+                if (failure != null)
+                {
+                    throw new InvalidOperationException(failure);
+                }
+                return texts.ToArray();
+            };
         }
     }
 }
